Pair data carries XML serialization attributes for its source, quantity, position counter, interval and tuples, but the metadata dictionary sits beside them with no handling. XmlSerializer refuses interface-typed members, so it cannot be built for the pair type at all. Even if it could, the metadata would be lost. Pairs should serialize to XML again, and their metadata should be written under a Metadata element and come back with the same keys and values. Values that XML cannot describe should be left out rather than breaking the whole document. Code that reads or writes the dictionary directly must keep working unchanged.

Every property the pair exposes except Metadata and IsSetShoulderDataEnabled carries an XmlElement or XmlArray attribute. That includes Source, Quantity, PositionCounter, IntervalMinutes and Tuples, so the type is clearly meant to go through XmlSerializer. Metadata is the odd one out. It is a public read/write property typed as IDictionary<string, object>, it has no attribute, and it is backed by a field that the getter creates lazily. XmlSerializer reflects over every public read/write property when it is constructed for a type. It rejects members typed as an interface, and it rejects anything implementing IDictionary. So constructing a serializer for this type throws InvalidOperationException before a single pair is written. The attributes on the other members are effectively dead while Metadata stays as it is.

The cause is only the member's shape. The data itself is simple: string keys and, in practice, mostly scalar values. The fix has two parts. The serializer has to stop looking at the dictionary, and the dictionary's contents have to get a shape the serializer understands. Marking Metadata with XmlIgnore handles the first part. It does not change the property's type, getter or setter, so callers that read or assign Metadata are unaffected.

For the second part I could change the property to a concrete Dictionary type, but XmlSerializer cannot handle that either, and changing the public type would break assignments. I could also implement IXmlSerializable on the whole pair. That would make me hand-write the XML for Source, Quantity, PositionCounter and Tuples, which already serialize through attributes, so it is far more than the problem needs. The usual surrogate approach fits better. A second public property exposes the dictionary as an array of small key/value entry objects, marked XmlArray("Metadata") with XmlArrayItem("Entry"). The XML element keeps the name people would expect, and the surrogate property stays an implementation detail of the format.

I want an array rather than a List for the surrogate. When deserializing a collection-typed property, XmlSerializer tends to call the getter and add items to whatever it returns. A getter that builds a fresh list on every call would silently swallow everything read. For arrays, the serializer collects the items and then calls the setter, so the setter can rebuild the dictionary reliably.

The entry type is a nested public class with a parameterless constructor. Key is an XmlAttribute, and Value is typed as object with an XmlElement marked IsNullable. With object as the declared type, the serializer writes xsi:type for the built-in scalar types and reads them back as the same CLR type, so an int comes back as an int, not as a string. IsNullable lets a null metadata value round-trip as an explicit nil element instead of vanishing.

Not every object can go through that path. A Guid, a TimeSpan, a custom class or an enum stored in metadata would make the serializer throw "type was not expected" at write time. That would break the whole document just to preserve one extra value. So the getter filters entries through a small helper. Null is allowed. Enums are rejected explicitly, because Convert.GetTypeCode reports an enum as its underlying integer code even though the serializer has no idea about the enum type. After that, anything whose type code is neither Object nor DBNull passes, which covers strings, booleans, chars, the integral and floating types, decimal and DateTime. Skipping the rest is a deliberate trade-off, and I will document it on the property.

The getter reads the backing field, not Metadata. That way serializing a pair never forces the lazy dictionary into existence. When the field is null, empty, or holds only skipped values, the getter returns null, so the serializer emits no Metadata element at all. Pairs without metadata therefore produce exactly the XML they would have produced if the member had never existed.

The setter treats a null array as "no metadata" and clears the field. The Metadata getter will then hand out a fresh empty dictionary on the next read, just as it does today after construction. For a non-null array it builds a new dictionary. It skips null entries and entries without a key, since Dictionary would throw on a null key. It assigns through the indexer, so a repeated key in a hand-edited document resolves to the last occurrence instead of failing the load. It replaces the field rather than merging into it, so deserializing gives exactly the metadata the document describes.

Here is an example. A pair whose Metadata holds "Channel" mapped to the int 3 and "Unit" mapped to the string "kWh". Today, new XmlSerializer(typeof(SQData)) throws before anything is written. After the change, the document gains a Metadata element with two Entry children carrying Key attributes "Channel" and "Unit". Their Value elements are typed as xsd:int and xsd:string, and reading them back yields a dictionary with the int 3 and the string "kWh". A second pair that also holds a Guid under "DeviceGuid" writes only the two scalar entries. Its serialization succeeds, and after a round trip the Guid key is simply absent.

The file needs `using System;` for TypeCode and Convert. Linq is already imported for Where, Select and ToArray. The comment on Metadata says the getter never returns null unless null is assigned. That is still true, but I will extend it to say why the property is ignored by the serializer and where its contents travel instead. The constructors do not need to change, because the dictionary stays lazily created in every case.

Derived types such as the file-based pair class inherit both properties. Their own serialization setup probably still has to be checked, but they gain the same element without extra work. The clone used when grouping pairs passes only source, quantity and tuples, so it keeps ignoring metadata as it does now. That is a separate concern I am leaving alone.

A test should serialize a pair with a mix of int, string, null and DateTime metadata, deserialize it, and assert that each key comes back with an equal value of the same type. Another case should include an enum and a Guid value and assert that serialization succeeds and those keys are missing afterwards. A pair with no metadata should produce XML with no Metadata element. After deserializing it, Metadata should still return an empty, non-null dictionary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -57,11 +58,61 @@
             set { tuples = value; }
         }
 
+        [XmlIgnore]
         public IDictionary<string, object> Metadata
         {
             // Created on first read, so the getter never returns null unless null is assigned.
+            // Ignored by XmlSerializer, which cannot handle an interface-typed dictionary; the
+            // contents are written and read through MetadataEntries instead.
             get { if (this.metadata == null) { this.metadata = new Dictionary<string, object>(); } return this.metadata; }
             set { this.metadata = value; }
+        }
+
+        /// <summary>
+        /// XML form of <see cref="Metadata"/>. Only entries whose values are null, strings, chars,
+        /// booleans, numbers, decimals or dates are written; other values (enums, Guids, custom
+        /// types) are skipped because the serializer cannot describe them as plain objects.
+        /// Returns null when there is nothing to write so that no element is produced.
+        /// </summary>
+        [XmlArray("Metadata")]
+        [XmlArrayItem("Entry")]
+        public MetadataEntry[] MetadataEntries
+        {
+            get
+            {
+                // Read the field, not Metadata, so serializing never creates an empty dictionary.
+                if (this.metadata == null || this.metadata.Count == 0)
+                {
+                    return null;
+                }
+
+                MetadataEntry[] entries = this.metadata
+                    .Where(pair => pair.Key != null && IsSerializableMetadataValue(pair.Value))
+                    .Select(pair => new MetadataEntry(pair.Key, pair.Value))
+                    .ToArray();
+
+                return entries.Length == 0 ? null : entries;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.metadata = null;
+                    return;
+                }
+
+                Dictionary<string, object> restored = new Dictionary<string, object>();
+                foreach (MetadataEntry entry in value)
+                {
+                    if (entry == null || entry.Key == null)
+                    {
+                        continue;
+                    }
+                    // Later entries win so a document with a repeated key still loads.
+                    restored[entry.Key] = entry.Value;
+                }
+                this.metadata = restored;
+            }
         }
 
         public bool IsSetShoulderDataEnabled { get; set; }
@@ -106,5 +157,48 @@
             // The caller's list is used directly, not copied.
             this.tuples = tuples;
         }
+
+        /// <summary>
+        /// True when a metadata value can be written as an object-typed XML element and read back
+        /// without extra type information.
+        /// </summary>
+        private static bool IsSerializableMetadataValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // Enums report their underlying type code but are unknown to the serializer.
+            if (value.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            TypeCode code = Convert.GetTypeCode(value);
+            return code != TypeCode.Object && code != TypeCode.DBNull;
+        }
+
+        /// <summary>
+        /// One key/value pair of <see cref="Metadata"/> in its XML form.
+        /// </summary>
+        public class MetadataEntry
+        {
+            public MetadataEntry()
+            {
+            }
+
+            public MetadataEntry(string key, object value)
+            {
+                Key = key;
+                Value = value;
+            }
+
+            [XmlAttribute("Key")]
+            public string Key { get; set; }
+
+            [XmlElement("Value", IsNullable = true)]
+            public object Value { get; set; }
+        }
     }
 }
